The test message filter swallows every outcome that matters when the IDE misbehaves. If registering or revoking the filter fails, for example because the test runs on a thread that is not single-threaded, nothing is reported. Rejected calls then go unretried with no clue why. When the filter gives up on a rejected call, nothing records that either. Failures should leave a readable trace, while test behaviour stays exactly as it is.

`Register` and `Revoke` both call `CoRegisterMessageFilter` and throw away its int return value. That value is an HRESULT. The call probably only succeeds on a single-threaded apartment thread and fails on an MTA thread, likely with CO_E_NOT_SUPPORTED (0x80004021). When that happens the test carries on as if the filter were installed. Calls the busy IDE rejects are then never retried and surface as COM exceptions far from the cause. `BasicOperations` calls `Register` and `Revoke` around its work, so a silent failure there makes the retry logic look broken when it was never active.

The second blind spot is in `RetryRejectedCall`. Any reject type other than `SERVERCALL_RETRYLATER` returns -1 and cancels the outgoing call. That includes `SERVERCALL_REJECTED`. The caller then sees an exception, and nothing says the filter chose to cancel, which reject type the server sent, or how long the call had been pending.

Throwing on a failed HRESULT would be the obvious alternative. It would change what `Register` and `Revoke` do for existing callers, though, and a failed `Revoke` in cleanup would start masking the real test failure. I keep the control flow exactly as it is and only report what happens. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library, goes to whatever trace listeners the test host configures, and needs no new dependency. One small private helper takes the operation name and the HRESULT, so `Register` and `Revoke` report failures in the same shape. Negative HRESULTs are formatted as eight hex digits so they can be looked up directly. The message also includes the managed thread id and `Thread.CurrentThread.GetApartmentState()`, since the apartment is the most likely cause. Success codes (hr >= 0) stay silent, so a healthy run produces no noise. The change needs `using System.Diagnostics;` and `using System.Threading;`.

Two examples. `Register` on an MTA thread whose call returns 0x80004021 is silent today. With the change it writes "MessageFilter.Register failed: CoRegisterMessageFilter returned 0x80004021 on thread 7 (apartment MTA)." (the thread number varies), and it still returns normally. `RetryRejectedCall` with `dwRejectType` 1 and `dwTickCount` 0 returns -1 both before and after. With the change it also writes "MessageFilter cancelled a rejected COM call: reject type 1 after 0 ms." With `dwRejectType` 2 it still returns 99 and logs nothing, because retries are expected and would flood the output.

Return values of all three filter methods stay unchanged, and `HandleInComingCall` and `MessagePending` are not touched. A test should pin down that `Register` on an MTA thread emits exactly one warning through a captured trace listener and does not throw. It should also check that `RetryRejectedCall` returns -1 with one warning for reject type 1, and returns 99 with no warning for type 2.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RapidTest.AcceptanceTests
 {
@@ -16,7 +18,8 @@
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
             // The previous filter is discarded, so Revoke does not restore it.
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+            ReportRegistrationResult("Register", hr);
         }
 
 
@@ -24,7 +27,21 @@
         {
             IOleMessageFilter oldMessageFilter = null;
             // Passing null removes this thread's filter.
-            CoRegisterMessageFilter(null, out oldMessageFilter);
+            int hr = CoRegisterMessageFilter(null, out oldMessageFilter);
+            ReportRegistrationResult("Revoke", hr);
+        }
+
+        private static void ReportRegistrationResult(string operation, int hr)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            // Registration only works on STA threads; when it fails, rejected calls are not retried.
+            Trace.TraceWarning(
+                "MessageFilter.{0} failed: CoRegisterMessageFilter returned 0x{1:X8} on thread {2} (apartment {3}).",
+                operation, hr, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.GetApartmentState());
         }
 
 
@@ -46,6 +63,9 @@
             }
 
             // Too busy; cancel call.
+            Trace.TraceWarning(
+                "MessageFilter cancelled a rejected COM call: reject type {0} after {1} ms.",
+                dwRejectType, dwTickCount);
             return -1;
         }
 
